On the My Apps screen, the item list inside each section gets its data and styling, but nothing in the fragment looks at how wide the window is. On a tablet or an unfolded device the items are probably still stacked one per row, leaving most of the row empty and making the list long to scroll. Sections should show their items in two columns from 720 dp of window width and in three from 1080 dp. Narrower windows should keep today's arrangement. The column count should also follow a rotation or resize while the screen stays open.

The binding set for a section does one thing to its inner MvxRecyclerView: it assigns a StaticBindableRecyclerAdapter built from GetStaticBindingItem. How the items are arranged is left to whatever layout manager the view already carries. MvxRecyclerView falls back to a vertical linear one when the layout file names none, so the items are probably one per row at every width. Nothing in that binding consults the window.

The row content gives a reason to care. The item binding set styles a single text view, txtItemName, at 13f, so a row is probably short. Stretched over a tablet window it is mostly blank space, and the list is longer than it needs to be. The adapter and the styling are fine; the missing piece is a decision about columns.

I make that decision where the inner recycler is already being set up. The Do callback is the one moment when the fragment holds that view, so the adapter assignment moves into a small method that also picks the columns. Choosing the layout manager in InitLayout would only reach the outer recycler, and putting sections side by side is a different result from putting items side by side. An alternative layout resource per width would handle a fresh inflation, but it would not help a view that survives a resize.

The count comes from Configuration.ScreenWidthDp, which describes the current window and not the physical panel, so split screen gets a sensible answer. Two thresholds, 720 and 1080, give each column about 360 dp, roughly a phone's width. A window of 411 dp yields one column, 800 dp yields two and 1280 dp yields three. Under the present binding all three widths get exactly the same treatment: an adapter and nothing else. I stop at three, because names spread over more columns than that become hard to scan.

For one column I do not want to replace anything. If the count is 1 and the recycler has no GridLayoutManager, the method returns and leaves the existing manager alone, so a phone at 411 dp keeps the arrangement it has now. A GridLayoutManager is created only when more than one column is wanted. If one is already in place, only its SpanCount changes, which includes going back to 1 when the window shrinks.

Rotation and resizing need separate attention. If the activity is recreated, the fragment builds a new view and the callback computes the count again. If the activity handles the configuration change itself, the views stay alive and nothing would recompute. Overriding OnConfigurationChanged covers that second case, using the configuration passed in. For example, a window going from 800 dp to 1280 dp without recreation moves each section from two columns to three, and going from 1280 dp to 600 dp sets the span back to 1.

To do that, the fragment has to find the inner recyclers again. Looking them up by id is awkward, because the section's recycler uses recyclerAvailableNow and a walk over attached children would miss sections that are scrolled away and held for reuse. Assigning a new adapter to force a rebind leans on how recycled holders are treated, which I would have to check. A plain list of the recyclers the callback has prepared is simpler and covers both attached and detached ones.

That list brings two obligations. The callback may run more than once for the same view, depending on when the adapter applies its binding sets, so a recycler is added only if it is not already present. The list must also not outlive the view: the fragment is kept on the back stack after its view is destroyed, so OnDestroyView clears it. A configuration change arriving while there is no view then loops over nothing. I read the configuration from the recycler's own Resources during binding, so that step does not depend on the fragment being attached.

Two things about the section layout still have to be checked. If its recycler is declared as a horizontal list, a vertical grid on wide windows would change its direction. If it already declares a grid, its span count would be overwritten. I expect neither for a list of names under a title, and the item layout should probably match its parent's width so that it fills its column.

A test should pin the boundaries: 719 dp gives one column, 720 gives two, 1079 still gives two and 1080 gives three. On a device or emulator it should also confirm that a narrow window keeps its original layout manager, that widening a live window raises the span and narrowing it returns to 1, and that leaving the screen and coming back produces correct columns without holding on to the old recyclers.

@@ -13,6 +13,8 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+
+using AndroidX.RecyclerView.Widget;
 
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -40,6 +42,13 @@
     [MvxFragmentPresentation(typeof(RootViewModel), Resource.Id.container_main, true, Resource.Animation.services_left_in, Resource.Animation.services_right_out, Resource.Animation.services_right_in, Resource.Animation.services_left_out, int.MinValue, null, false, null, "", MvxPopBackStack.Inclusive, false)]
     public class MyAppsFragment : FragmentBase<MyAppsViewModel>
     {
+        // Window widths, in dp, from which the items of a section are laid out in two or three columns.
+        private const int TwoColumnsMinWidthDp = 720;
+        private const int ThreeColumnsMinWidthDp = 1080;
+
+        // Inner recyclers of the current view, kept so their columns can follow a configuration change.
+        private readonly List<MvxRecyclerView> _itemRecyclers = new List<MvxRecyclerView>();
+
         protected override int FragmentId => Resource.Layout.fragment_my_apps;
         /// <summary>
         /// Reports the home menu entry's view id, resolved by name, rather than a MyApps entry,
@@ -78,6 +87,23 @@
             InitLayout();
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only matters when the activity is not recreated and the views stay alive.
+            var columnCount = GetItemColumnCount(newConfig);
+            foreach (var recycler in _itemRecyclers)
+                ApplyItemColumns(recycler, columnCount);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment outlives its view on the back stack; the recyclers must not.
+            _itemRecyclers.Clear();
+            base.OnDestroyView();
+        }
+
         private void InitLayout()
         {
             View.FindViewById<TextView>(Resource.Id.txtAvailableNowHeader)
@@ -100,10 +126,40 @@
                 .Do(textView => textView.FormatViewTitle());
 
             availableNowBindingSet.Bind<MvxRecyclerView>(Resource.Id.recyclerAvailableNow)
-                .Do(v => v.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingItem()));
+                .Do(v => InitItemRecycler(v));
 
             dict.Add(Resource.Layout.section_available_now, availableNowBindingSet);
             return dict;
+        }
+
+        private void InitItemRecycler(MvxRecyclerView recycler)
+        {
+            recycler.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingItem());
+
+            // The same recycler may be set up again when its section is reused.
+            if (!_itemRecyclers.Contains(recycler))
+                _itemRecyclers.Add(recycler);
+
+            ApplyItemColumns(recycler, GetItemColumnCount(recycler.Resources.Configuration));
+        }
+
+        private static int GetItemColumnCount(Configuration configuration)
+        {
+            if (configuration.ScreenWidthDp >= ThreeColumnsMinWidthDp)
+                return 3;
+
+            return configuration.ScreenWidthDp >= TwoColumnsMinWidthDp ? 2 : 1;
+        }
+
+        /// <summary>
+        /// A single column keeps the layout manager the recycler already has, unless it is a grid.
+        /// </summary>
+        private static void ApplyItemColumns(MvxRecyclerView recycler, int columnCount)
+        {
+            if (recycler.GetLayoutManager() is GridLayoutManager gridLayoutManager)
+                gridLayoutManager.SpanCount = columnCount;
+            else if (columnCount > 1)
+                recycler.SetLayoutManager(new GridLayoutManager(recycler.Context, columnCount));
         }
 
         private IDictionary<int, StaticBindingSet> GetStaticBindingItem()
